The event prompt assumes its event is always in the event list and that the player presses only one button. With no matching entry it still falls through to the gacha offer, for an item it never found. While a skip waits for the server, Yes and Home still work, so a late reply can pull the player out of the scene they chose. An unknown event should take the player where Home does, leaving the event untouched. Only one answer should count. During a skip only Home should work, and a failed skip should give the choice back.

The prompt has to settle two things: what it is offering, and what the player answered. The present code holds the first in `isHave` and does not hold the second at all. Both gaps come from the same assumption, that an entry is always found and that exactly one button is pressed once. I treat them together, because an unknown event also ends in an exit from the prompt, and the exits are what need ordering.

First, the lookup. `Start` walks `EventStoryInfoList` and copies the item ID, stage and open state from the first entry whose `SceEvtId` equals the parsed `_event_id`. If nothing matches, the loop simply ends and the fields keep their defaults, as the comment there says. `isHave` defaults to false, which is also the value for an event that exists but is not open, so the code after the loop cannot tell "closed" from "unknown".

Take event ID 12 and a list holding only event 9. Under the present lines `isHave` stays false and `_stage` stays 0, so the gacha branch runs. It asks `GetAvatarInfo` for an item that was never set and reads `info.Name` from the result. That probably throws, since there is no reason for such an item to exist; if it does not, the text offers a gacha for a nameless item at stage 0. If instead the list holds event 12 with stage 3 and closed, the same branch names a real item and stage 3, which is right.

So the lookup has to report whether it found anything. I move it into `FindEvent`, which returns true at the first match and false after the loop. The comparison and the three assignments stay as they are, so a matched event gives the same item, stage and open state as now. `Start` then reads as a short sequence: find the event, show the offer, load the thumbnail.

What to do with an unknown event needs some thought. Sending the skip would get the player moving, but it would tell the server to drop an event that the client merely has no entry for, and the list could just be stale. Going straight to story preparation without a skip would leave the event fields set on a path that normally follows their reset. Home is the exit that already leaves the event undecided, so I hide both panels and call `OnHome`. The event stays as it was on the server and in `CurrentStoryInfo`.

I considered showing a message in that case. It would need a string ID, and the only ones used here are SC00023 and SC00024, which belong to the two real offers. Inventing a third key would depend on data I would have to add elsewhere, so leaving quietly is the safer outcome.

Second, the answer. `OnNo` sends the skip and returns at once; the move to story preparation comes only when `ReceiveData` gets a good reply. In between, nothing records that an answer is on its way. A second No sends the same skip again. A Yes asks for the story or the gacha while the server is dropping the event. A Home asks for its own scene, and then the reply calls `OnReadyStory`, which asks for yet another move.

A small state covers this: `NONE` while the player can choose, `SKIPPING` while a skip is waiting for its reply, and `LEAVING` once a scene move has been asked for. A single busy flag looks simpler, but it cannot separate the two cases that matter to the reply. A reply that arrives during `SKIPPING` should move the scene, and one that arrives during `LEAVING` should not.

With No followed by Home on event 12, the present lines call `MoveSceneLoveData` and then, on the reply, `MoveScene` to `READY_STORY`. Under the new lines No sets `SKIPPING`, Home turns that into `LEAVING` and moves, and the late reply still sets `SceEvt` and `SceEvtId` to 0 but finds `TryLeave` returning false. Clearing the fields is still correct there, because the server really has skipped the event; only the second scene move is dropped.

I keep Home usable during a skip on purpose. If the network layer never calls back after some failure, a prompt that blocked every button would trap the player, whereas today they can at least press something else. Yes and No are ignored while the skip waits, because either would contradict or repeat a request already sent.

The failure paths need the opposite step. An empty reply returns false from `ReceiveData`, and a reply that does not pass the result check just reaches the end. Without further care both would leave the prompt in `SKIPPING` with Yes and No dead. `RestoreChoice` goes back to `NONE` in both cases, but only from `SKIPPING`, so a failed reply after Home does not reopen a prompt that is already on its way out. The return values stay false for an empty reply and true otherwise, as whatever handles them probably relies on that.

Order matters in `SendEventSkip`: the state is set before `SendPacket` is called. If the manager ever answers synchronously, for example when it is offline, setting it afterwards would overwrite the result of the reply and leave the prompt waiting for something that has already happened.

Callers need no change. The event story code creates the prompt and calls `Init` with an integer turned into a string and a stage, and neither the signature nor the moment it must run changes. The click handlers keep their names too, since buttons are probably wired to them by name. Two things are still to be checked: that `MoveSceneLoveData` is safe to call from `Start`, and that the scene moves do not quietly refuse, because after `LEAVING` the prompt accepts nothing further.

A test should pin down the outcomes rather than the state names. An open event 12 shows the story panel, a closed one shows the gacha panel with its stage, and a missing one shows neither and asks once for the Home move with no skip sent. Two quick presses of No send one packet. No then Yes moves nowhere until the reply arrives. No, Home, then a good reply resets both event fields and asks for no second scene, while No, a failed reply, then Yes goes where Yes normally goes.

@@ -3,7 +3,8 @@
  * Start. Start finds the matching event entry and shows one of two panels: the start-story panel
  * when the event is open, or the gacha panel naming the item and its stage. It also loads the
  * item's thumbnail. Yes starts the event story or goes to the gacha; No tells the server to skip
- * the event and then moves to story preparation.
+ * the event and then moves to story preparation. An event with no entry is left undecided, and the
+ * prompt exits the way Home does. Only one answer is carried out; Home also works during a skip.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     private string _event_id        = string.Empty;
 
     private string _item_id         = string.Empty;
+
+    // How far the player's answer has gone.
+    private enum Answer {
+        NONE,       // Nothing chosen yet. Every button works.
+        SKIPPING,   // The skip was sent and its reply is awaited. Only Home works.
+        LEAVING,    // A scene move was requested. No button works.
+    }
+    private Answer _answer          = Answer.NONE;
 
     public static GameObject getObjectFromPrefab( GameObject parent ) {
         string strPath	= C.getPrefabPath() + "EventStory/StoryEventStoryPop";
@@ -53,9 +62,25 @@
 
         MyDebug.Log("evnetID = " + _event_id );
 
-        // _event_id must parse as an integer, or int.Parse throws here. The first entry whose
-        // SceEvtId matches supplies the item ID, stage and open state. With no match, those fields
-        // keep their defaults.
+        if (!FindEvent()) {
+            // There is no item to name and no story to start, so neither panel fits. The event is
+            // not skipped, because only the player may decide that.
+            _objEventStory.SetActive(false);
+            _objGacha.SetActive(false);
+            OnHome();
+            return;
+        }
+
+        ShowOffer();
+        LoadThumbnail();
+    }
+
+    /// <summary>
+    /// The first entry whose SceEvtId matches supplies the item ID, stage and open state.
+    /// Returns false when no entry matches; those fields then keep their defaults.
+    /// _event_id must parse as an integer, or int.Parse throws here.
+    /// </summary>
+    private bool FindEvent() {
         foreach (EventStoryInfo info in GM.GameInfo.EventStoryInfoList) {
             MyDebug.Log("info event id = " + info.ItemId);
             if (info.SceEvtId == int.Parse(_event_id) )
@@ -63,12 +88,19 @@
                 _item_id        = info.ItemId.ToString();
                 _stage          = info.StageNo;
                 isHave          = info.IsOpen;
-                break;
+                return true;
             }
         }
 
-        // Both texts put the item's name in place of @s, and the gacha text also puts the stage
-        // number in place of @d.
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the start-story panel for an open event, or the gacha panel for a closed one.
+    /// Both texts put the item's name in place of @s, and the gacha text also puts the stage
+    /// number in place of @d.
+    /// </summary>
+    private void ShowOffer() {
         if (isHave) {
             csAvatarItemInfo info = csGameManager.GetAvatarInfo(_item_id);
 
@@ -83,9 +115,13 @@
             _objEventStory.SetActive(false);
             _objGacha.SetActive(true);
         }
-
-        // The thumbnail is the avatar item image. It is loaded directly in resource mode, or
-        // otherwise from an asset bundle through an added loader component.
+    }
+
+    /// <summary>
+    /// The thumbnail is the avatar item image. It is loaded directly in resource mode, or
+    /// otherwise from an asset bundle through an added loader component.
+    /// </summary>
+    private void LoadThumbnail() {
         string filename = "AvatarItem/" + _item_id;
 
 		if( C.IsLoadResource ) {
@@ -110,11 +146,43 @@
 
     #region on Click function.
     private void OnReadyStory() {
+        if (!TryLeave()) {
+            return;
+        }
+
         GM.MoveScene(csGameManager.SceneState.READY_STORY, new csSceneSwapData( csGameManager.SceneState.EVENT_STORY , (byte)0 , (byte)0 ));
     }
     #endregion
 
+    /// <summary>
+    /// Claims the one scene move this prompt may request. Returns false when a move was already
+    /// requested, and the caller must then not request another.
+    /// </summary>
+    private bool TryLeave() {
+        if (_answer == Answer.LEAVING) {
+            return false;
+        }
+
+        _answer = Answer.LEAVING;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the player choose again after a failed skip. If the player has already left through
+    /// Home, nothing is reopened.
+    /// </summary>
+    private void RestoreChoice() {
+        if (_answer == Answer.SKIPPING) {
+            _answer = Answer.NONE;
+        }
+    }
+
     private void OnYes() {
+        // A skip that is already on its way must not be contradicted.
+        if (_answer != Answer.NONE) {
+            return;
+        }
+        _answer = Answer.LEAVING;
 
 		if( isHave ) {
 			csLoadStorySwapData swap = new csLoadStorySwapData( csGameManager.SceneState.MYROOM , StoryType.EVENT_STORY );	// Story를 처음 시작할 씬과 idx를 담아 StoryLoad로 넘김.
@@ -134,10 +202,19 @@
     }
 
     private void OnNo() {
+        if (_answer != Answer.NONE) {
+            return;
+        }
+
         SendEventSkip();
     }
 
+    // Home stays usable while a skip is awaited, so a missing reply cannot trap the player here.
     private void OnHome() {
+        if (!TryLeave()) {
+            return;
+        }
+
 		GM.MoveSceneLoveData();
     }
 
@@ -151,12 +228,15 @@
             "sce_evt_id"    , _event_id
 		};
 
+        // Set before sending, so that even an immediate reply finds the right state.
+        _answer = Answer.SKIPPING;
         GM.NetManager.SendPacket(paramData, csNetManager.Url_Type.ScenarioSkipEvent, this.gameObject, ReceiveData);
     }
 
     private bool ReceiveData(csNetManager.Url_Type type, string jsonStr) {
         if (jsonStr == null || jsonStr.Equals(string.Empty))
         {
+            RestoreChoice();
             return false;
         }
 
@@ -171,12 +251,18 @@
                     GM.GameInfo.CurrentStoryInfo.SceEvt = 0;
                     GM.GameInfo.CurrentStoryInfo.SceEvtId = 0;
 
+                    // Does nothing if the player left through Home before this reply came.
                     OnReadyStory();
                     break;
                 default:
                     break;
             }
         }
+        else
+        {
+            // The event was not skipped, so the player may answer again.
+            RestoreChoice();
+        }
 
         return true;
     }
